Filling a WeightMeasurementData from managed code takes the no-argument constructor followed by seven separate property assignments. If one assignment is left out, that value quietly keeps whatever default the Java side gave it. Add a way to create the object with all seven body-measurement values in one call, in the same order the managed weight model already uses. The existing constructors must keep working unchanged.

The class has two ways to get an instance today. The public no-argument constructor creates the Java object through `StartCreateInstance`/`FinishCreateInstance` with the `()V` signature. The protected `(IntPtr, JniHandleOwnership)` constructor wraps a handle that already exists. Each of the seven measurements (Weight, BodyWater, Bmi, BodyFat, MuscleMass, BoneMass, Bmr) is a plain double property that writes straight to its Java field. Elsewhere the program already reads all seven at once to build the managed weight model. The other direction, building a native object to hand to something like `AddScalesMeasurementUrl`, means creating an empty object and then calling seven setters. Nothing checks that all seven were set. A forgotten one probably stays at the Java field default of 0.0 and then looks like a real measurement.

I want a public constructor that takes all seven doubles and chains to `this ()`. That keeps Java object creation in exactly one place, and the create, attach and finish order that the existing comment insists on stays untouched. The body then assigns through the existing property setters, so each value goes through the same `_members.InstanceFields.SetValue` path with the same `.D` field descriptors. No field name or JNI signature is repeated. I am not adding a Java-side constructor signature or a `[Register]` attribute. The Java class only exposes `()V` here, so a new JNI constructor would need a matching Java constructor that probably does not exist. A purely managed convenience constructor is the honest option.

The parameter order follows the order the managed model is already built in: weight, bodyWater, bmi, bodyFat, muscleMass, boneMass, bmr. Converting back and forth then reads the same in both places and is less likely to swap two doubles of the same type. That is the real risk with seven same-typed arguments, so the doc comment lists the order explicitly. As before, no validation is done. The Bmi property's doc comment says the binding stores values exactly as given and does not compute or check derived values such as BMI, and that stays true.

One edge case is the existing early return in the no-argument constructor when `Handle` is already set. If a handle exists, `this ()` skips creation and the new body still assigns the seven fields onto that existing Java object. That matches what a caller would get today by calling the setters after construction. The file header describes the available constructors, so I also update that sentence to mention the new one instead of leaving it claiming only two exist.

For example, `new WeightMeasurementData (72.5, 55.0, 23.1, 18.4, 40.2, 3.1, 1650.0)` should yield Weight 72.5, BodyWater 55.0, Bmi 23.1, BodyFat 18.4, MuscleMass 40.2, BoneMass 3.1 and Bmr 1650.0. Today the same result takes the empty constructor plus seven lines, and skipping the Bmr line leaves Bmr reading 0.0. A test should construct an instance with distinct values for every parameter and read back each property, so a swapped argument shows up immediately. It should also confirm that the plain no-argument constructor still produces an instance whose `Handle` is non-zero.

@@ -2,8 +2,9 @@
  * Binds the Java WeightMeasurementData class, a subclass of MeasurementData that adds seven
  * body-measurement values stored as double fields. Each property reads or writes its Java field
  * directly through this class's own peer-member table, with no conversion or validation in
- * between. A no-argument constructor creates the Java object, and a protected constructor wraps an
- * instance that already exists.
+ * between. A no-argument constructor creates the Java object, a convenience constructor creates it
+ * and fills all seven values in one step, and a protected constructor wraps an instance that
+ * already exists.
  */
 using System;
 using Android.Runtime;
@@ -137,5 +138,21 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
+
+		/// <summary>
+		/// Creates the Java object through the no-argument constructor and then stores all seven
+		/// values through the regular property setters, in the order weight, body water, BMI,
+		/// body fat, muscle mass, bone mass, BMR. Values are stored exactly as given.
+		/// </summary>
+		public WeightMeasurementData (double weight, double bodyWater, double bmi, double bodyFat, double muscleMass, double boneMass, double bmr) : this ()
+		{
+			Weight = weight;
+			BodyWater = bodyWater;
+			Bmi = bmi;
+			BodyFat = bodyFat;
+			MuscleMass = muscleMass;
+			BoneMass = boneMass;
+			Bmr = bmr;
+		}
 	}
 }
